In the keyword input options form, choosing two or more keywords from the same source marks each of them as mandatory and locks the mark. When the user then drops back to one keyword, the mandatory boxes unlock but stay checked, so marks that nobody chose end up in the saved option string. A mandatory box that is no longer forced should go back to the state it had before the form forced it. Marks the user set, and marks that came with the loaded options, must survive. The option string format stays the same.

The rule pass counts barcode and voice command keywords, and when one of the counts reaches two it sets Checked to true on the mandatory box of every keyword from that source and disables the box. When a keyword no longer meets that condition, the present code only sets Enabled back to true. Nothing undoes the Checked assignment, because nothing records that it was the form and not the user who made it. A trial click on a second barcode box therefore leaves two mandatory marks behind.

This matters beyond the display. The editor that opens this form assigns the result of GetKeywordInputOptions to the row value, so a leftover mark becomes part of the configuration. The user can clear it by hand, since the box is editable again, but has to notice it first, and a checked mandatory box looks the same whoever checked it.

Take a form loaded with "10000000000000", which is barcode on keyword 1 and nothing mandatory. The user checks barcode 2, and mandatory 1 and 2 become checked and locked. The user unchecks barcode 2 again. Under the present lines the form now reads back as "10000000110000", although the user has returned to the starting selection. Under the new lines both boxes return to unchecked and the result is "10000000000000", as loaded.

The simplest cure would be to uncheck every box at the moment it is unlocked. I reject that because it destroys real choices: a user who marks keyword 1 as mandatory, then tries a second barcode and changes their mind, would lose a mark they set on purpose. The release step also runs for boxes that were never forced, on every pass that gets beyond the early returns for read-only, linked keywords and the two _LFH values, so a plain uncheck would make it impossible to mark any of them by hand in those passes. The form has to know two things per keyword: whether it is being forced now, and which mark to give back.

So I keep two small arrays indexed like the mandatory boxes, and put the paired actions into ForceMandatory and ReleaseMandatory. Forcing saves the current mark only on the transition into the forced state. Releasing restores it only on the transition out, and otherwise just enables the box as today. I considered tracking the user's choice in the change handler instead, but the form's own Checked assignments raise the same event, so the handler would need a way to tell the two apart, which is the same bookkeeping in a worse place.

The order inside ForceMandatory is important. Assigning Checked raises the change event, which runs the rules again before the assignment returns, and that nested pass calls ForceMandatory for the same keyword. If the flag were set only after the assignment, the nested pass would save the forced mark over the user's one and the restore would do nothing. I therefore set the flag and save the mark first. ReleaseMandatory clears its flag before touching Checked for the same reason, so a nested pass finds nothing left to restore.

Loading needs its own step. The check boxes are assigned in string order, and the barcode and voice command characters come before the mandatory ones, so a box can be forced before its own character has been applied. The mark saved at that moment is whatever the box held earlier, not what the string says. After the loop I copy the four mandatory characters, starting at index 8, into the saved marks. With "11000000110000" loaded, unchecking barcode 2 gives "10000000110000" both under the present lines and under the new ones, because the loaded marks count as chosen. The string cannot tell a forced mark from a deliberate one, and keeping it is the safe reading.

One combination needs thought: two or more voice command keywords together with exactly one barcode keyword, where the barcode keyword's mandatory box is locked in the state it has. With barcode on 1 and 2 and voice command on 3 and 4, all four are forced. Unchecking barcode 2 now releases mandatory 1 to its earlier mark, and the later loop then locks it there. Today it would be locked as checked. The new outcome agrees with what the user gets by choosing the voice commands first and the single barcode last, so I keep the rule and only extend its comment.

The memory lasts as long as the form instance. The editor creates a new instance for each opening, so nothing carries over from one row to the next. Neither the length nor the layout of the string changes, and a load followed directly by a read gives what it gives today, since the new step writes only to the saved marks.

Tests should pin the two strings above, plus a mandatory 1 mark set by hand before barcode 2 is checked and unchecked, which has to survive while mandatory 2 clears. A case with three barcodes going down to two should show that only the dropped keyword is released, and the other two stay checked and locked. The mixed case with one remaining barcode deserves a check of both the mark and the disabled state.

@@ -41,6 +41,19 @@
         /// the barcode and voice command boxes.
         /// </summary>
         private int _LFH;
+        /// <summary>
+        /// Position of the first mandatory character in the option string; the other three follow.
+        /// </summary>
+        private const int c_MandatoryOffset = 8;
+        /// <summary>
+        /// True at index i while the rules force keyword i+1 to be mandatory.
+        /// </summary>
+        private bool[] _MandatoryForced = new bool[4];
+        /// <summary>
+        /// The mark each mandatory box gets back once it is no longer forced. Only meaningful while
+        /// _MandatoryForced is true at the same index.
+        /// </summary>
+        private bool[] _MandatoryChosen = new bool[4];
 
         public KeywordInputOptionsEditorForm()
             : base()
@@ -97,6 +110,13 @@
                 _AllCheckBoxes[i].Checked = options[i] == '1';
             }
 
+            // A box can be forced before its own character is applied, so the mark saved at that
+            // moment is not the loaded one. Loaded marks count as chosen by the user.
+            for (int i = 0; i < 4; i++)
+            {
+                _MandatoryChosen[i] = options[c_MandatoryOffset + i] == '1';
+            }
+
             // Convert.ToInt32 on a char returns its character code, so subtracting '0' turns '1'
             // into index 1 (49 - 48).
             this.VoiceCommandTypeCombo.SelectedIndex = Convert.ToInt32(options[c_CheckBoxCount]) - '0';
@@ -183,17 +203,17 @@
                     if ((barcodeCount >= 2 && _BarcodeCheckBoxes[i].Checked) ||
                         (voicecommandCount >= 2 && _VoiceCommandCheckBoxes[i].Checked))
                     {
-                        _MandatoryCheckBoxes[i].Checked = true;
-                        _MandatoryCheckBoxes[i].Enabled = false;
+                        ForceMandatory(i);
                     }
                     else
                     {
-                        _MandatoryCheckBoxes[i].Enabled = true;
+                        ReleaseMandatory(i);
                     }
                 }
 
                 // With two or more voice keywords and exactly one barcode keyword, the barcode
-                // keyword's mandatory box is locked in whatever state it already has.
+                // keyword's mandatory box is locked in whatever state it already has. If it was
+                // forced until now, that is the mark ReleaseMandatory has just given back.
                 if (voicecommandCount >= 2 && barcodeCount == 1)
                 {
                     for (int i = 0; i < 4; i++)
@@ -209,7 +229,7 @@
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    _MandatoryCheckBoxes[i].Enabled = true;
+                    ReleaseMandatory(i);
                 }
             }
 
@@ -236,6 +256,39 @@
             }
         }
 
+        /// <summary>
+        /// Checks and locks a mandatory box, saving its mark when it was not forced before.
+        /// </summary>
+        private void ForceMandatory(int i)
+        {
+            GALNENIA.Common.Logger.Trace.LogEnter("KeywordInputOptionsEditorForm", "ForceMandatory");
+            // Saved before Checked is assigned, because the assignment reruns EnableControls and the
+            // nested call must not save the forced mark over the user's one.
+            if (!_MandatoryForced[i])
+            {
+                _MandatoryForced[i] = true;
+                _MandatoryChosen[i] = _MandatoryCheckBoxes[i].Checked;
+            }
+
+            _MandatoryCheckBoxes[i].Checked = true;
+            _MandatoryCheckBoxes[i].Enabled = false;
+        }
+
+        /// <summary>
+        /// Unlocks a mandatory box and, if it was forced, gives it back its saved mark.
+        /// </summary>
+        private void ReleaseMandatory(int i)
+        {
+            GALNENIA.Common.Logger.Trace.LogEnter("KeywordInputOptionsEditorForm", "ReleaseMandatory");
+            if (_MandatoryForced[i])
+            {
+                _MandatoryForced[i] = false;
+                _MandatoryCheckBoxes[i].Checked = _MandatoryChosen[i];
+            }
+
+            _MandatoryCheckBoxes[i].Enabled = true;
+        }
+
         private void Option_Changed(object sender, EventArgs e)
         {
             GALNENIA.Common.Logger.Trace.LogEnter("KeywordInputOptionsEditorForm", "Option_Changed");
